Event properties can carry doubles and nested properties, but neither has a typed way to be read. Reading a fraction as a long rounds it, and anyone else has to fetch the raw object and cast it. Callers should be able to read both kinds directly by key. Any number should read as a double, with 0 for an absent key, and an absent nested set should give null. Existing reads must behave as before.

The typed readers cover longs and byte arrays, among others, but there is none for a double or for a nested nEventProperties. The closest thing for a number is getLong, which passes whatever get returns to Convert.ToInt64. That suits counters such as the "Published" total that the admin code reads, but it is lossy for a fraction. For nested properties the caller has only the untyped object, and nRealmNode does indeed cast a value to nEventProperties by hand.

With "Rate" holding 0.75, getLong returns 1, and with 2.5 it returns 2, because Convert.ToInt64 rounds to the nearest whole number and takes the even one at a tie. The alternative today is get followed by a cast to double. That fails on an absent key, and it also fails when the sender stored an int, since a boxed int does not unbox as a double. With getDouble the same inputs give 0.75 and 2.5, an int 3 gives 3.0, and an absent key gives 0, matching the way getLong treats absence.

I convert rather than cast in getDouble, because a sender may well put a whole number where the reader expects a fraction. I pass nConstants.getDefaultCulture() to the conversion so that a numeric string does not depend on the culture of the current thread. The class probably formats numbers as text with that same culture, which would make the two directions agree. I leave getLong alone, culture included, because its callers rely on what it returns now. One limit belongs in the comment: a double cannot hold every long beyond 2^53 exactly, so large counters should still go through getLong.

For nested properties I follow getByteArray: a plain cast of what get returns, so an absent key gives null and a value of another type raises InvalidCastException. Returning an empty nEventProperties for an absent key is tempting, but it would hide the difference between a missing section and an empty one, and anything put into it would be silently lost. The accessor hands out the stored object itself, so a change made through it shows up in the parent. A copy would differ from what get gives today, and the comment should say which of the two callers receive. With "Readers" holding a set whose "Size" is 4, getProperties("Readers").getInt("Size") gives 4 without a cast in the calling code.

Both are purely additional reads, so neither the wire format nor any stored value is involved. Tests should pin down 0.75 and 2.5 coming back unrounded, an int and a long widening to a double, and 0 for an absent key. A numeric string should be read under a thread culture that uses a decimal comma, to show that the thread does not matter. For the nested case they should check that the same instance comes back, that an absent key gives null, and that a string under the key raises InvalidCastException.

@@ -116,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// The value as a double (any number converts); 0 when absent. Longs beyond 2^53 may lose
+		/// precision, read those with getLong.
+		/// </summary>
+		public virtual double getDouble(string key)
+		{
+			object value = get(key);
+			return value == null ? 0 : Convert.ToDouble(value, nConstants.getDefaultCulture());
+		}
+
+		/// <summary>
 		/// The value as a bool; false when absent.
 		/// </summary>
 		public virtual bool getBoolean(string key)
@@ -127,6 +137,15 @@
 		public virtual byte[] getByteArray(string key)
 		{
 			return (byte[]) get(key);
+		}
+
+		/// <summary>
+		/// The nested properties; null when absent. This is the stored object, not a copy, so changes
+		/// made to it are seen here too. A value of any other type is an InvalidCastException.
+		/// </summary>
+		public virtual nEventProperties getProperties(string key)
+		{
+			return (nEventProperties) get(key);
 		}
 
 		/// <summary>
